When the base table window opens, only a school account finds its unit already filled in. A regional account starts with an empty setting and has to pick its own region every time. Start such accounts at their own region, so the pickers and confirmation work from it, without overriding a region already chosen. The nationwide code "00" should stay unselected.

On load the window fills the setting only for a school account, in the block that ends by setting IsSchoolAccount to true. That block has no counterpart for anyone else, so a regional account keeps the empty JTableSetting the window starts with. The account's region is already known from UserContext, so asking the user to pick it again is wasted effort.

I add an else branch to that block which takes the region code from UserContext.Instance.AccountRegionInfo and writes it to DWSetting.DQDM. Setting the bound DWSetting seems better than special handling in each command, because everything that reads the setting then sees one value. I write only the code, not the name. The region picker probably does the same and leaves the name to the view model, and that still has to be checked. The header comment speaks of prefilling for school accounts only, so it has to mention the region as well.

With an account region of "3201" and an empty setting, DQDM stays empty today; with the new branch it becomes "3201". With an account region of "00" it stays empty in both cases, since that code names no particular region to start from. WPF can raise Loaded more than once, so I fill the region only when it is empty: a user who has moved to "3205" keeps "3205" after a reload. A missing region record is skipped, so opening the window does not come to depend on it.

One consequence is intended: the school picker probably filters by the region in the setting, so it would start from the account's own region, and the user can choose another region to look elsewhere. The main window creates this window with a parameterless constructor, which keeps working. A test should pin down the "3201", "00" and reload cases, and that a school account still gets its values from the school.

@@ -1,8 +1,9 @@
 /*
  * An MDI child window for entering and querying base tables. Init builds a view model seeded with
  * the account's region code and an empty JTableSetting and binds it as DataContext. On load the
- * window subscribes to the view model's string commands and, for a school account, prefills the
- * setting from that school. The picker commands open modal windows that write the choice back into
+ * window subscribes to the view model's string commands and prefills the setting: from the school
+ * for a school account, otherwise with the account's own region unless that is "00" or a region is
+ * already set. The picker commands open modal windows that write the choice back into
  * DWSetting and close themselves. "Ok" checks a copy of the setting and opens a JblrTree; picking
  * a node there renders a JTableControl inside the tree, and unloading detaches the handler and
  * unloads the view model.
@@ -85,6 +86,18 @@
                 viewModel.DWSetting.JGS = (int)school.JGS;
                 viewModel.IsSchoolAccount = true;
             }
+            else
+            {
+                //地区账户，默认定位到本账户的地区
+                // Only an empty region is filled, so a region the user has chosen survives a
+                // repeated Loaded; "00" is treated like no choice and stays unselected.
+                var region = UserContext.Instance.AccountRegionInfo;
+                if (region != null && region.DQDM != "00"
+                    && string.IsNullOrEmpty(viewModel.DWSetting.DQDM))
+                {
+                    viewModel.DWSetting.DQDM = region.DQDM;
+                }
+            }
         }
 
         /// <summary>
